AvailableRules calls itself a typified collection, yet from outside it still behaves like an untyped one. It cannot be queried or passed on as a sequence of AvailableRule without a cast, there is no typed way to ask whether a rule is present or at which position, and several rules can only be added one by one. Please make the list usable as a typed sequence, let callers ask about presence and position, and let them add a whole sequence with duplicates still ignored. Existing loops, single adds and list merging must give the results they give today.

The class derives from CollectionBase and from nothing else. That base only offers the untyped enumeration contract, so although the add, remove and index members all speak in terms of AvailableRule, the compiler sees the collection as a bag of objects as soon as someone treats it as a sequence. A query such as picking all rules of one Type needs a cast step first, and a method that takes a sequence of AvailableRule does not accept the list at all.

The second gap is about questions a caller can ask. Remove hands the rule straight to this.List.Remove, and for CollectionBase that call throws an ArgumentException when the item is absent. A careful caller wants to check first, but the check exists only on the untyped IList interface, which has to be reached through a cast. The same goes for the position of a rule, which matters because the documentation speaks of a position in the queue.

The third gap shows in the merge operator. It holds two copies of the same loop, one for x and one for y, each with its own null test, its own Count test and its own run of result.Add. That repetition is what the missing bulk add looks like from the inside, and any caller with several rules in hand probably writes a similar loop.

These three belong together: they are the operations a typed list is expected to have, and each forces callers back to casts or hand-written loops today. I want to close them in one go and let the operator be the first user of the bulk add, so the new path is exercised by merging from the start.

The most radical answer would be to drop CollectionBase for a generic base class. I decide against it. Code elsewhere may depend on the inherited members or on the type being a CollectionBase, and the duplicate check in Add would have to be rebuilt on other hooks. Declaring IEnumerable<AvailableRule> next to the existing base gives the typed sequence without taking anything away.

There is a choice in how to expose the typed enumerator. A public GetEnumerator that hides the inherited one would make a loop with an inferred variable type yield AvailableRule. It would also hand an iterator to anyone who calls GetEnumerator directly, and iterators do not support Reset, whereas the inherited enumerator does. I prefer the explicit interface implementation. Loops that name AvailableRule as the variable type keep running on the inherited enumerator, and queries and typed parameters pick up the new one. The price is that an inferred loop variable is still an object, which is what it is now.

The typed enumerator itself walks List and yields each item as an AvailableRule. Since List is the collection seen as IList, the walk goes through the untyped enumeration that the base class provides, so there is no risk of the typed enumerator calling itself. Changing the list in the middle of a typed walk still fails with the usual InvalidOperationException, because the underlying enumerator does the checking.

For the bulk add I go through Add for each rule instead of pushing the sequence into the inner storage. Add returns quietly when List.Contains finds the rule, and that must hold for bulk input as well. Take a list holding copy and a sequence of copy, move, move. Today a caller has to loop over it by hand and ends with copy, move; AddRange ends with the same two, in the same order, from one call.

AddRange copies the incoming sequence into a List<AvailableRule> before it adds anything. Once the collection can be queried, a caller may well pass a query built over the very list being extended, for instance one that projects each rule into a new one. Without the copy, the first genuine addition would invalidate the running enumeration. The copy also means that a query failing halfway leaves the list untouched. A null sequence is a caller's mistake in a new member, so it gets an ArgumentNullException. A null rule inside the sequence fails just as it does in a single Add, and rules ahead of it stay in.

The operator needs care, because its result for empty input is part of its contract. It returns null when neither side has any items, and callers do rely on new AvailableRules() + null being null. I compute for each side whether it is non-null with a Count above zero, return null when both answers are false, and otherwise build the result. Because the null tests sit in the operator, AddRange is never handed a null list from there.

With concrete values, x holding copy, move and y holding move, delete gives copy, move, delete under the present loops: both items of x go in, move is skipped as already contained, delete follows. Under the new form AddRange(x) puts in copy and move, then AddRange(y) skips move and appends delete, so the order is identical. With x null and y holding delete, both forms return a new list with only delete, and neither form touches its operands.

Contains and IndexOf simply forward to the members of List. That keeps one notion of equality across the class: whatever Add regards as a duplicate is what Contains reports, and IndexOf yields -1 for a rule that is not there. Adding these names should not disturb callers, since the untyped versions are reachable only through a cast to IList. I keep away from a further overload of Add, so collection initialisers go on binding to the single-rule method.

Tests should pin down the typed view by passing the list to a query without a cast and checking the order, and Contains and IndexOf for a present and an absent rule. For AddRange they should cover duplicates within the sequence and against the list, a query over the list itself that yields new rules, and null. The merge deserves cases for each side being null or empty, so that the null result and the ordering stay fixed.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Dranefen.PluginsInterface.Automation
 {
 	/// <summary>
 	/// A typified collection of <see cref="AvailableRule"/> class instances.
 	/// </summary>
-    public sealed class AvailableRules : CollectionBase
+    public sealed class AvailableRules : CollectionBase, IEnumerable<AvailableRule>
 	{
 		/// <summary>
 		/// Adds new <see cref="AvailableRule"/> item to this list.
@@ -19,12 +20,44 @@
 			this.List.Add(rule);
 		}
 		/// <summary>
+		/// Adds all items of the given sequence to this list. Rules that are already in the list are skipped.
+		/// </summary>
+		/// <param name="rules">Sequence of <see cref="AvailableRule"/> items to add.</param>
+		public void AddRange(IEnumerable<AvailableRule> rules)
+		{
+			if (rules == null)
+				throw new ArgumentNullException("rules");
+			// Copy the sequence first: it may be a query over this very list.
+			foreach (AvailableRule rule in new List<AvailableRule>(rules))
+			{
+				Add(rule);
+			}
+		}
+		/// <summary>
 		/// Removes the specified <see cref="AvailableRule"/> from this list.
 		/// </summary>
 		/// <param name="rule"><see cref="AvailableRule"/> to remove.</param>
 		public void Remove(AvailableRule rule)
 		{
 			this.List.Remove(rule);
+		}
+		/// <summary>
+		/// Checks whether the specified <see cref="AvailableRule"/> is in this list.
+		/// </summary>
+		/// <param name="rule"><see cref="AvailableRule"/> to look for.</param>
+		/// <returns><c>true</c> if the rule is in this list, otherwise <c>false</c>.</returns>
+		public bool Contains(AvailableRule rule)
+		{
+			return this.List.Contains(rule);
+		}
+		/// <summary>
+		/// Gets position of the specified <see cref="AvailableRule"/> in this list.
+		/// </summary>
+		/// <param name="rule"><see cref="AvailableRule"/> to look for.</param>
+		/// <returns>The zero-based index of the rule or -1, if it is not in this list.</returns>
+		public int IndexOf(AvailableRule rule)
+		{
+			return this.List.IndexOf(rule);
 		}
 		/// <summary>
 		/// Swaps <see cref="AvailableRule"/> position in the queue one by one.
@@ -57,6 +90,17 @@
 			set
 			{
 				List[index] = value;
+			}
+		}
+		/// <summary>
+		/// Enumerates rules of this list in their current order.
+		/// </summary>
+		/// <returns>Typed enumerator of <see cref="AvailableRule"/> items.</returns>
+		IEnumerator<AvailableRule> IEnumerable<AvailableRule>.GetEnumerator()
+		{
+			foreach (AvailableRule rule in List)
+			{
+				yield return rule;
 			}
 		}
 		/// <summary>
@@ -96,28 +140,16 @@
 		/// <returns>New unique list, compiled of source lists.</returns>
 		public static AvailableRules operator + (AvailableRules x, AvailableRules y)
 		{
-			AvailableRules result = null;
+			bool hasX = x != null && x.Count > 0;
+			bool hasY = y != null && y.Count > 0;
 			// Create a new list only if there is something to merge.
-			if ((x != null && x.Count > 0) || (y != null && y.Count > 0))
-			{
-				result = new AvailableRules();
-			}
-			if (x != null)
-			{
-				if (x.Count > 0)
-				foreach (AvailableRule rule in x)
-				{
-					result.Add(rule);
-				}
-			}
-			if (y != null)
-			{
-				if (y.Count > 0)
-				foreach (AvailableRule rule in y)
-				{
-					result.Add(rule);
-				}
-			}
+			if (!hasX && !hasY)
+				return null;
+			AvailableRules result = new AvailableRules();
+			if (hasX)
+				result.AddRange(x);
+			if (hasY)
+				result.AddRange(y);
 			return result;
 		}
 	}
